The text form of an instance's start, end, expiration and suspend dates depends on the culture of the machine that writes or reads it. A culture with another time separator or calendar gives different text for the same moment, and the receiving side can misread it or quietly drop it. Please make the text always year-first, Gregorian and colon-separated, and make plain year-first text read as the same date everywhere. Any other text should still be read by the current culture as today, and unreadable or empty text should still leave the stored date alone. The typed dates must behave as before.

The four text properties, StartDTX, EndDTX, ExpirationDTX and SuspendDTX, all format with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. That looks like a fixed pattern but is not one. The colon in a custom format stands for the time separator of the current culture, and yyyy gives the year of that culture's calendar. The comment in StartDTX admits the separator half of this; the calendar half is not mentioned there.

Reading has the matching weakness. Each setter calls DateTime.TryParse(value, out v), again without a provider, so the same element text can mean different dates on two machines. When the text does not parse, the setter does nothing, so a document from a differently configured machine can lose a date without any sign. For a record whose purpose is to travel between processes, that is the wrong place to depend on regional settings.

Take 5 March 2020, 14:07:09. Under a culture whose time separator is a full stop, the present getter gives "2020-03-05 14.07.09". Under Thai settings with the Buddhist calendar it gives "2563-03-05 14:07:09". After the change both give "2020-03-05 14:07:09", because the formatting uses CultureInfo.InvariantCulture, whose separator is a colon and whose calendar is Gregorian.

Now the other direction. The text "2020-03-05 14:07:09" assigned under that Thai culture is read today as Buddhist year 2020, which is 1477 in the Gregorian calendar. "2020-02-29 00:00:00" fares worse: 1477 is not a leap year, so the day does not exist there, parsing fails and the field keeps whatever it held. With the new reading both come back as dates in 2020, since the exact invariant match is tried before the culture gets a say.

The simplest repair would be to pass the invariant culture in four getters and four setters. I don't want that, because the reading rule now has two steps and the writing rule has to agree with the first of them. Four hand-kept copies of such a pair are how one date ends up behaving differently from the other three. The getters and setters are already identical apart from the field name, so the rule belongs in one place.

I could also use static helper functions, one to format and one to parse. The setter's rule is "replace the stored date only when the text is readable", though, so a helper needs either a ref parameter or the old value passed in, and each property still has to wire it up correctly. A small private type that holds the date and offers it as a value and as text states the rule once, and each property shrinks to a single delegation.

That type has to be a struct. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. Had I written a class and initialised the four fields, every one of them would be null in a deserialized instance, and the first date assigned would throw. A struct field in its zero state is already a valid date without a value, so nothing needs initialising on any path.

A mutable struct deserves some care, since changing a copy is a classic mistake. Here the fields are private, not readonly, and are only touched directly by the properties of the same object, so startDT.Text = value changes the field itself. The struct never leaves the class, because the typed properties hand out its DateTime? and not the struct.

The contracts should not move. The struct is a private nested type in private fields: XmlSerializer looks at public members only, and the data contract takes what is marked as a DataMember. The typed properties keep their type and still accept null, which remains the way to clear a date. The Specified flags share the same fields, as the header comment says, so the struct offers HasValue under the name that a nullable date uses and those flags can stay as they are.

For reading, I accept four exact forms first: the written one, the same with a T between date and time, the one without seconds, and the bare date. All are year-first, so there is no day and month order to guess. Under an ordinary Gregorian culture they give what TryParse gives now; "2020-03-05" is midnight on that day in both cases. With DateTimeStyles.None the result keeps an unspecified kind, as plain text without a zone has today.

Anything else falls through to the same DateTime.TryParse call as before, under the current culture. I prefer that to rejecting it, because somebody may well be assigning "5/3/2020" and relying on the local day order. It also means that "2020-03-05 14.07.09", saved earlier under the full-stop culture, goes to the same parser as today when read back there. Null and empty strings match no exact form and then fail in TryParse, so the stored date stays put, and a getter without a date still returns string.Empty.

There is one case I can't rescue. Text saved earlier under a non-Gregorian calendar, such as "2563-03-05 14:07:09", has exactly the fixed form and will now be read as the year 2563, even on the machine that wrote it. Nothing in the text says which calendar was meant. The alternative is to keep misreading correct Gregorian text there, which is the very fault being fixed. Any deployment with such settings and saved XML should be checked first, though given the Chinese texts in the program that is probably rare.

On the caller side, the engine sets StartDT from DateTime.Now, and the reports code puts StartDTX into a message after the label for the start time. With a colon separator and the Gregorian calendar, that message reads exactly as it does now; elsewhere it changes to the fixed form, which is the intent. Fractions of a second are still dropped from the text, since the written pattern is the same.

Tests should set the current culture explicitly instead of trusting the build machine. I would run all four dates under a cloned culture with a full stop as time separator and under Thai settings, and pin the written text, the value read back, and the 29 February case. Beyond that, a test should show that empty and unreadable text keep an earlier date, that assigning null to the typed property empties the text, that a day-first string still follows the current culture, and that an instance passed through DataContractSerializer can have its dates read and set without an exception.

@@ -5,9 +5,14 @@
  * shared by its DateTime? property, its string property and its Specified flag. Setting either the
  * typed or the text form therefore changes what the other two report. Everything else is a plain
  * auto-property holding instance, template, task, start-user and business-type data.
+ *
+ * The text form of a date does not depend on the culture of the machine: it is always written
+ * year first, in the Gregorian calendar and with colons, and text of that shape is read back the
+ * same way everywhere. The rules for this stand once, in the nested XmlDate struct.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -23,13 +28,104 @@
     public class WFInstance
     {
         /// <summary>
-        /// These four fields are the only storage for the dates; null means no value, which makes
-        /// the matching string property return an empty string and its Specified flag return false.
-        /// </summary>
-        private DateTime? startDT;
-        private DateTime? endDT;
-        private DateTime? expirationDT;
-        private DateTime? suspendDT;
+        /// These four fields are the only storage for the dates. A field that was never set is a
+        /// date without a value, which makes the matching string property return an empty string
+        /// and its Specified flag return false.
+        /// </summary>
+        private XmlDate startDT;
+        private XmlDate endDT;
+        private XmlDate expirationDT;
+        private XmlDate suspendDT;
+
+        /// <summary>
+        /// One nullable date together with its text form for XML. It has to stay a struct:
+        /// DataContractSerializer creates a WFInstance without running constructors or field
+        /// initializers, so a field of a class type would be null after deserialization, while
+        /// a zeroed struct is already a valid date without a value.
+        /// </summary>
+        private struct XmlDate
+        {
+            /// <summary>
+            /// The one format in which dates are written.
+            /// </summary>
+            private const string WriteFormat = "yyyy-MM-dd HH:mm:ss";
+
+            /// <summary>
+            /// The forms that are read independently of the current culture. All of them are year
+            /// first, so there is no day and month order to guess.
+            /// </summary>
+            private static readonly string[] ReadFormats = new string[]
+            {
+                WriteFormat,
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-dd"
+            };
+
+            private DateTime? date;
+
+            /// <summary>
+            /// The typed form; assigning null clears the date.
+            /// </summary>
+            public DateTime? Value
+            {
+                get
+                {
+                    return date;
+                }
+                set
+                {
+                    date = value;
+                }
+            }
+
+            public bool HasValue
+            {
+                get
+                {
+                    return date.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// The text form; an empty string when there is no date. Assigning text that cannot
+            /// be read leaves the date as it was.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (date.HasValue)
+                    {
+                        // The invariant culture fixes both the time separator and the calendar;
+                        // without it ':' and 'yyyy' would follow the current culture.
+                        return date.Value.ToString(WriteFormat, CultureInfo.InvariantCulture);
+                    }
+                    return string.Empty;
+                }
+                set
+                {
+                    DateTime v;
+                    if (TryRead(value, out v))
+                    {
+                        date = v;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tries the fixed forms first, so that text written by Text means the same date on
+            /// every machine. Any other text is left to the current culture.
+            /// </summary>
+            private static bool TryRead(string text, out DateTime v)
+            {
+                if (DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out v))
+                {
+                    return true;
+                }
+                return DateTime.TryParse(text, out v);
+            }
+        }
 
         [DataMember]
         public string WFInstanceID
@@ -77,13 +173,13 @@
         {
             get
             {
-                return startDT;
+                return startDT.Value;
             }
             set
             {
                 // Assigning null here also clears what StartDTX and StartDTXSpecified report,
                 // because all three read startDT.
-                startDT = value;
+                startDT.Value = value;
             }
         }
 
@@ -101,8 +197,10 @@
             }
         }
         /// <summary>
-        /// Written as "yyyy-MM-dd HH:mm:ss", for example "2020-03-05 14:07:09"; milliseconds and
-        /// time zone are dropped, so a round trip keeps only whole seconds.
+        /// Written as "yyyy-MM-dd HH:mm:ss" under every culture, for example
+        /// "2020-03-05 14:07:09"; milliseconds and time zone are dropped, so a round trip keeps
+        /// only whole seconds. Year-first text is read the same way everywhere, and any other
+        /// text is read under the current culture.
         /// </summary>
         [XmlElement("StartDT")]
         [IgnoreDataMember]
@@ -110,26 +208,15 @@
         {
             get
             {
-                if (startDT.HasValue)
-                {
-                    // In a .NET custom format ':' stands for the current culture's time separator
-                    // rather than a literal colon, so under a culture with another separator the
-                    // text changes, and the TryParse below reads it back under that same culture.
-                    return startDT.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
                 // A caller reading StartDTX directly gets an empty string, never null, when no
                 // date is stored.
-                return string.Empty;
-            }
-            set
-            {
-                // Parsing uses the current culture; text that fails to parse, or an empty string,
-                // leaves the stored date unchanged instead of clearing it.
-                DateTime v;
-                if (DateTime.TryParse(value, out v))
-                {
-                    this.startDT = v;
-                }
+                return startDT.Text;
+            }
+            set
+            {
+                // Text that cannot be read, or an empty string, leaves the stored date unchanged
+                // instead of clearing it.
+                startDT.Text = value;
             }
         }
 
@@ -144,11 +231,11 @@
         {
             get
             {
-                return endDT;
-            }
-            set
-            {
-                endDT = value;
+                return endDT.Value;
+            }
+            set
+            {
+                endDT.Value = value;
             }
         }
         /// <summary>
@@ -160,19 +247,11 @@
         {
             get
             {
-                if (endDT.HasValue)
-                {
-                    return endDT.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DateTime v;
-                if (DateTime.TryParse(value, out v))
-                {
-                    this.endDT = v;
-                }
+                return endDT.Text;
+            }
+            set
+            {
+                endDT.Text = value;
             }
         }
 
@@ -196,13 +275,13 @@
         {
             get
             {
-                return expirationDT;
+                return expirationDT.Value;
             }
             // Unlike the XML setter, this one accepts null, so it is the way to clear a stored
             // expiration time.
             set
             {
-                expirationDT = value;
+                expirationDT.Value = value;
             }
         }
         /// <summary>
@@ -214,19 +293,11 @@
         {
             get
             {
-                if (expirationDT.HasValue)
-                {
-                    return expirationDT.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DateTime v;
-                if (DateTime.TryParse(value, out v))
-                {
-                    this.expirationDT = v;
-                }
+                return expirationDT.Text;
+            }
+            set
+            {
+                expirationDT.Text = value;
             }
         }
         [XmlIgnore]
@@ -281,11 +352,11 @@
         {
             get
             {
-                return suspendDT;
-            }
-            set
-            {
-                suspendDT = value;
+                return suspendDT.Value;
+            }
+            set
+            {
+                suspendDT.Value = value;
             }
         }
         /// <summary>
@@ -297,19 +368,11 @@
         {
             get
             {
-                if (suspendDT.HasValue)
-                {
-                    return suspendDT.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DateTime v;
-                if (DateTime.TryParse(value, out v))
-                {
-                    this.suspendDT = v;
-                }
+                return suspendDT.Text;
+            }
+            set
+            {
+                suspendDT.Text = value;
             }
         }
 
